Nonsensical spawner settings are saved and loaded without complaint. A delay range whose minimum is above its maximum, a negative delay or one that is NaN or infinite goes through in both directions. A wrong object in place of an ID gives only a bare cast failure. Whoever edits content should be able to turn on a check, by setting the static CheckSpawnSettings, that rejects these cases when saving and loading with an InvalidDataException naming the class and the setting. It must be off by default, leave the stored bytes alone and also serve the derived reader-writers.

The loading code takes whatever floats arrive. It builds the delay range straight from delayMin and delayMax and assigns InitialSpawnDelay from ReadSingle, with no look at the values in between. Any four bytes make some float, so neither a badly edited asset nor a stream that has slipped out of step is noticed here. The first thing that can object is the cast of an ID, and the comment there says as much: a stream out of step surfaces as an InvalidCastException.

That exception is late and says little. It gives two type names, but not which of SpawnedAnim and SpawnGroup was being read, nor which reader-writer was at work. The saving side has the same gap: Write goes directly into base.Write, so a spawner with absurd delays is stored and the trouble shows up later, probably as odd spawning in the game, far away from the place where the value was typed in.

Two inputs make this concrete. Take a range stored as 5 and then 2. Today the constructor is called with 5 and 2 and reading simply carries on. With the check on, reading stops with "BreakableSpawnerReadWriter: DelayBetweenSpawns.Min 5 is above DelayBetweenSpawns.Max 2". Now take a stream that is out of step, so that the bytes of the integer -1 land where InitialSpawnDelay is expected. Four FF bytes read as a float are NaN. Today NaN is assigned; with the check on the message is "BreakableSpawnerReadWriter: InitialSpawnDelay is NaN, expected a finite number of zero or more".

I want this to be a choice and not a new rule. Existing assets may contain values that look strange and still work, and a game that loads them today has to go on loading them. So CheckSpawnSettings starts as false, and in that state the delays are not inspected and a wrong ID still ends in the same cast and the same InvalidCastException. I make it static because reader-writer objects are probably created by the content manager and not by the person who wants the check, so a property on an instance would be hard to reach. It also gives one switch for the whole family: BugBarricadeReadWriter and KnullSpireReadWriter both derive from this class and call base.Read and base.Write, so they get the check without any change. Building the message from GetType().Name means that it names the derived class when one of those is at work.

The tempting alternative is to repair values, for instance by swapping the two bounds or clamping a negative delay to zero. I decide against it. If the stream is out of step, a repaired number is just a tidier wrong number, and a silent correction on save would change what the author entered. Another option is to put a marker or a length in front of the settings, which would catch slips more reliably, but that alters the stored layout and breaks saved content. A check that only looks at values costs no bytes.

What counts as wrong needs some care. NaN has to be tested on its own, because every ordinary comparison with it is false: neither value < 0f nor delayMin > delayMax would catch it. Infinity is rejected as well. Equal bounds such as 2 and 2 are a perfectly good fixed delay, so only a minimum strictly above the maximum fails, and zero is allowed. Rejecting a negative delay assumes that no asset uses one as a special marker, which still has to be checked against real content; since the check is opt-in, a wrong guess blocks nobody by default. MaxActiveSpawns I leave alone, because a negative cap could well mean no cap.

Placement matters in both directions. On loading I check as soon as InitialSpawnDelay is read, using the raw delayMin and delayMax and not the range object, so the result does not depend on whether the Range constructor rearranges its arguments. On saving I check before base.Write, so that this class and its base put nothing into the stream for a spawner that is refused. The cast needed for that sits inside the condition, which keeps the order of events untouched when the check is off.

For the IDs, one small generic method reads through the manager, checks the type if asked to, and then does the cast that stands there now. A null is let through to the cast, because an ID that is not set may be legitimate and the check should not be stricter than it needs to be. The number and order of the manager's reads stay as they are. Saving needs no counterpart, since those two properties are already typed on the spawner.

InvalidDataException suits both directions and comes from System.IO, which the file uses already. The numbers in the messages are formatted with the invariant culture, so 1.5 looks the same on every machine; that calls for System.Globalization. The header comment and the comment above the IDs both have to mention the switch, or the latter would be only half true.

Tests should pin down the default first: with the switch off, a reversed range still saves and loads, and a wrong ID still raises InvalidCastException. With it on, reversed bounds, a negative delay, NaN and infinity should each fail on save and on load, with the setting's name in the message, while equal bounds and zero pass. A valid spawner should give identical bytes with the switch on and off, and a refused save should leave the stream empty. Since the switch is static, each test has to put it back to false afterwards.

@@ -3,6 +3,8 @@
  * settings. These are a delay range, an initial delay, a cap on active spawns, two flags, and an
  * animation ID and a group ID stored through the shared BinaryContentManager. Read rebuilds the
  * same fields in the same order, on either an existing object or a newly created one.
+ * With CheckSpawnSettings set, Read and Write also reject delays that make no sense, and Read
+ * rejects IDs of the wrong type. The stored bytes are the same either way.
  */
 using Paris;
 using Paris.Game.Actor;
@@ -19,12 +21,17 @@
 using Paris.Engine.Graphics;
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace ParisSerializer
 {
     public class BreakableSpawnerReadWriter : BreakableReadWriter
     {
+        // Off by default. When set, bad spawner settings throw InvalidDataException on Read and
+        // Write. It is static, so it covers the derived reader-writers too.
+        public static bool CheckSpawnSettings { get; set; }
+
         public override string LinkedClass()
         {
             return typeof(Paris.Game.Actor.BreakableSpawner).AssemblyQualifiedName;
@@ -57,17 +64,29 @@
             // Between the range and the IDs come 4 + 4 + 1 + 1 = 10 bytes: a float, an int and two
             // one-byte booleans, in the order Write emits them.
             breakableSpawner.InitialSpawnDelay = reader.ReadSingle();
+            if (CheckSpawnSettings)
+            {
+                CheckDelays(delayMin, delayMax, breakableSpawner.InitialSpawnDelay);
+            }
             breakableSpawner.MaxActiveSpawns = reader.ReadInt32();
             breakableSpawner.NeedsToBeFullyVisibleOnScreen = reader.ReadBoolean();
             breakableSpawner.SpawnAllOnce = reader.ReadBoolean();
             // Both IDs are read through the manager and cast, so a stream that is out of step
-            // makes the cast throw InvalidCastException.
-            breakableSpawner.SpawnedAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-            breakableSpawner.SpawnGroup = (GroupID)BinaryContentManager.Singleton.Read(reader);
+            // makes the cast throw InvalidCastException, or InvalidDataException with the name of
+            // the setting when CheckSpawnSettings is set.
+            breakableSpawner.SpawnedAnim = ReadID<AnimationID>(reader, "SpawnedAnim");
+            breakableSpawner.SpawnGroup = ReadID<GroupID>(reader, "SpawnGroup");
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
+            if (CheckSpawnSettings)
+            {
+                // Checked ahead of the base fields, so a rejected spawner leaves no partial output.
+                Paris.Game.Actor.BreakableSpawner checkedSpawner = (Paris.Game.Actor.BreakableSpawner)obj;
+                CheckDelays(checkedSpawner.DelayBetweenSpawns.Min, checkedSpawner.DelayBetweenSpawns.Max, checkedSpawner.InitialSpawnDelay);
+            }
+
             base.Write(writer, obj, writeType);
 
             Paris.Game.Actor.BreakableSpawner breakableSpawner = (Paris.Game.Actor.BreakableSpawner)obj;
@@ -82,6 +101,40 @@
             BinaryContentManager.Singleton.Save(writer, breakableSpawner.SpawnGroup);
         }
 
+        private T ReadID<T>(BinaryReader reader, string setting)
+        {
+            object value = BinaryContentManager.Singleton.Read(reader);
+            if (CheckSpawnSettings && value != null && !(value is T))
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} is a {2}, expected {3}", GetType().Name, setting, value.GetType().Name, typeof(T).Name));
+            }
+            return (T)value;
+        }
+
+        // Equal bounds are a fixed delay and pass. Only a range that runs backwards is rejected.
+        private void CheckDelays(float delayMin, float delayMax, float initialDelay)
+        {
+            CheckDelay("DelayBetweenSpawns.Min", delayMin);
+            CheckDelay("DelayBetweenSpawns.Max", delayMax);
+            if (delayMin > delayMax)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: DelayBetweenSpawns.Min {1} is above DelayBetweenSpawns.Max {2}", GetType().Name, delayMin, delayMax));
+            }
+            CheckDelay("InitialSpawnDelay", initialDelay);
+        }
+
+        private void CheckDelay(string setting, float value)
+        {
+            // NaN fails every comparison, so it needs its own test.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} is {2}, expected a finite number of zero or more", GetType().Name, setting, value));
+            }
+        }
+
         public override List<string> GetDependencies(object obj)
         {
             Paris.Game.Actor.BreakableSpawner breakableSpawner = (Paris.Game.Actor.BreakableSpawner)obj;
